The first-person hand does not move smoothly. Its trailing behind mouse turns depends on the frame rate, so the same turn swings it far at 30 fps and barely at high rates. The walk bob cuts in and out in a single frame when the player starts, stops or leaves the ground. After surfacing or respawning, the hand also plays leftovers of a swing, a bite or a turn from before it was hidden. Make the trailing match today's 60 fps feel at any frame rate, fade the bob, and keep motion current while the hand is hidden. Pausing must still freeze it.

Three separate faults make the hand jump, and all of them come from how LateUpdate carries state from one frame to the next. The trailing uses a raw per-frame angle, the bob strength is recomputed from nothing each frame, and the early return for a hidden hand stops all the bookkeeping along with the drawing. I treat them together because they share one goal: what the player sees should follow from the current motion, not from the frame length or from when the hand was last on screen.

The trailing first. rot is the number of degrees turned since the previous frame, capped at 6, and lag eases towards it by dt * 12. A steady turn of 180 degrees per second is 6 degrees per frame at 30 fps, 3 at 60 and 1.5 at 120, so lag settles at 6, 3 or 1.5 for the same gesture. The cap shifts as well: at 30 fps it is already reached at 180 degrees per second, at 60 fps only at 360.

I want the 60 fps behaviour everywhere, since the existing 6 and 12 then keep their meaning. Dividing the turn by dt * 60 expresses it in degrees per sixtieth of a second, so the 180 degree turn gives 3 at all three rates. The easing factor at 60 fps is 12/60, or 0.2, which means 0.8 of the gap remains after each frame. Raising 0.8 to the number of reference frames elapsed gives exactly 0.2 at 60 fps, 0.36 at 30 and about 0.106 at 120. Keeping dt * 12 would give 0.4 and 0.1 there, close but still dependent on the rate.

The division brings one new danger. If deltaTime is zero, an unguarded version could put a NaN into lag, and lag feeds its own next value, so it would never recover. I therefore update lag only when some time has passed. The previous angles are still stored in every case, including with the UI open, where the target stays zero as it does today.

The bob strength is either Clamp01(speed / 4.6f) or 0, depending on walking. At a speed of 4.6 it is 1, and on the frame the player stops or leaves the ground it becomes 0, so the whole offset vanishes at once. Making bobK a field and moving it towards that same target by dt * 6 takes a full change over about 0.17 s, which matches how long the switch dip takes to fade. At 60 fps the first frame after stopping goes from 1 to 0.9 instead of to 0. The phase bobT keeps its present rule, so it simply holds while the strength fades.

For the hidden hand, the current return treats paused, dead and submerged alike. Freezing is right for a pause, but the other two are live play. An eatT of 0.4 left when the head goes under is still 0.4 on surfacing, and the bite finishes then. A 90 degree turn made under water arrives as one delta, capped to 6, on the first shown frame. Returning early only when paused lets the timers and angles keep running. I considered clearing everything when the hand reappears, but that would also wipe a swing legitimately in progress after a very short dip under water.

Once the state is up to date, a hidden hand needs no pose, so I leave just before the pose is worked out. The frame that shows it again goes on to compute a fresh one. A consequence is that item changes are now probably picked up while dead or submerged too, so the inventory should be checked to be usable in the dead state. A respawn that sets the view angle in one step still counts as a fast turn, but it stays under the cap.

A test should feed the same turn speed at 30, 60 and 120 fps and expect lag to settle at the same value. It should also check that a zero dt leaves lag finite, that bobK falls gradually after stopping, that eatT runs down while headUnder is set, and that it holds still while paused.

@@ -24,7 +24,9 @@
     bool ownMesh;
     string key = "";
     float swingKind = 0, swingT = 2f;
-    float dip = 0, bobT, eatT;
+    // Frame rate at which the mouse lag numbers are tuned; other rates are converted to it.
+    const float LagRate = 60f;
+    float dip = 0, bobT, bobK, eatT;
     int lastSlot = -1;
     float prevYaw, prevPitch;
     Vector2 lag;
@@ -165,11 +167,12 @@
         root.gameObject.SetActive(false);
         return;
       }
-      // Hidden while paused, dead or with the head submerged; the return skips all timers, which
-      // resume on the next shown frame.
+      // Hidden while paused, dead or with the head submerged. Only a pause freezes the motion:
+      // while dead or submerged the timers, the held item and the view angles are still followed,
+      // so nothing left over plays when the hand comes back.
       bool show = !g.paused && !p.dead && !p.headUnder;
       root.gameObject.SetActive(show);
-      if (!show) return;
+      if (g.paused) return;
       float dt = Time.deltaTime;
       if (itemMat.mainTexture != g.world.Atlas) itemMat.mainTexture = g.world.Atlas;
 
@@ -191,7 +194,9 @@
       float speed = new Vector2(p.vel.x, p.vel.z).magnitude;
       bool walking = p.onGround && speed > 0.3f && !g.UiOpen;
       bobT += (walking ? speed : 0) * dt * 1.7f;
-      float bobK = walking ? Mathf.Clamp01(speed / 4.6f) : 0f;
+      // The strength fades in and out over at most about 0.17 s, so starting, stopping or leaving
+      // the ground does not make the hand jump.
+      bobK = Mathf.MoveTowards(bobK, walking ? Mathf.Clamp01(speed / 4.6f) : 0f, dt * 6f);
 
       /* inertie de la main au mouvement de souris */
       Vector2 rot = new Vector2(Mathf.DeltaAngle(prevYaw, p.yaw), p.pitch - prevPitch);
@@ -199,9 +204,16 @@
       prevPitch = p.pitch;
       // Angles are still stored above, so closing the UI causes no sudden jump in lag.
       if (g.UiOpen) rot = Vector2.zero;
-      // DeltaAngle handles yaw wrap-around; the turn is capped at 6 degrees, then eased in so the
-      // hand trails fast mouse moves.
-      lag = Vector2.Lerp(lag, Vector2.ClampMagnitude(rot, 6f), dt * 12f);
+      // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps. With no time elapsed
+      // there is no turn speed to work out, and lag stays as it is.
+      float frames = dt * LagRate;
+      if (frames > 0f) {
+        // DeltaAngle handles yaw wrap-around; the turn is taken per reference frame and capped at
+        // 6 degrees, then eased in so the hand trails fast mouse moves. Each reference frame
+        // closes a fifth of the gap, whatever the real frame rate.
+        lag = Vector2.Lerp(lag, Vector2.ClampMagnitude(rot / frames, 6f),
+          1f - Mathf.Pow(0.8f, frames));
+      }
 
       // A dip of 0.45 drops the hand 0.27 and fades out in about 0.17 s.
       dip = Mathf.MoveTowards(dip, 0, dt * 2.6f);
@@ -209,6 +221,9 @@
       // no swing plays at first.
       if (swingT <= 1f) swingT += dt / (swingKind == 1f ? 0.22f : 0.3f);
       if (eatT > 0) eatT -= dt;
+
+      // The state is up to date; a hidden hand needs no pose.
+      if (!show) return;
 
       /* position en espace caméra */
       Vector3 pos = fist ? new Vector3(0.36f, -0.34f, 0.44f)
